Preparing a unit for the call event success rate fails outright when percent has no equivalent in that unit. The chart bounds are read as if every conversion yields a number, so a conversion without a result ends in an InvalidOperationException about an empty nullable, and the unit cannot be prepared at all. The coloured bands are only a display aid and should not decide whether a unit is usable. Such a unit should come through preparation with its value range left as it was, never half filled. Units that percent converts to must keep today's range and bands.

OnPrepareUnit expresses four bounds in percent, 0, 70, 90 and 100, converts each to the unit held by the descriptor, and then sets the overall range and three coloured sub-ranges. The conversion result is nullable, which is why every one of the four assignments ends in .Value. The comment above them admits the weak point: reading .Value assumes the conversion produced a number. Nothing in the method deals with the case where it did not.

When that assumption fails, the first assignment is already fatal. With a unit that percent cannot be expressed in, ToDouble for 0 percent gives null, .Value throws InvalidOperationException, and OnPrepareUnit never reaches the range. The exception only says that a nullable has no value; it names neither the unit nor the element, so whoever meets it has little to go on. I am inferring that ToDouble signals an impossible conversion with null and not with an exception of its own, since a nullable result has little other purpose here.

The right outcome for such a unit is to have no success rate bands. A band from 70 to 90 percent has no meaning on a scale that percent does not map to, so there is nothing correct to put in the range. I therefore keep the four results as double?, test them together, and return before touching ValueRange if any of them is empty. Only after that test do I read .Value, where it is safe.

I consider two alternatives and reject both. Falling back to the raw percent numbers through GetValueOrDefault or a literal would be worse than failing: the default would collapse every bound to 0, and a literal 70 would be drawn on a scale where 70 means something else. Throwing a clearer exception would improve the message but still make the unit unusable because of a colour hint. Leaving the range alone is the only choice that neither invents a number nor blocks the unit.

Testing all four bounds matters more than it first appears. If I checked each bound next to its own call, a missing 90 could leave a range from 0 to 100 with a red band and no yellow or green, which reads as a deliberate display. The present lines avoid that by accident, because all conversions run before Set is called. I want to keep that property on purpose, so the single test sits between the last conversion and the first write to ValueRange.

Two inputs show the difference. For a descriptor whose unit is Unit.Percent, the conversions should give 0, 70, 90 and 100; today the range becomes 0 to 100 with red up to 70, yellow up to 90 and green up to 100, and the new lines make the same four calls with the same arguments in the same order. For a unit where ToDouble returns null, today the origin line throws; under the new lines all four locals are null, the test succeeds, and the method returns with ValueRange untouched.

What a caller can notice is that the InvalidOperationException from these reads no longer appears. Code that draws the chart then receives a unit descriptor whose range this method has not filled in. It probably copes, as a range that starts out unset is a natural state for a descriptor, but that still has to be checked where the range is read. The descriptions need to follow too: the opening comment says flatly that the range is fixed at 0 to 100 percent, which now holds only for units that percent converts to, and the method's own documentation should state the exception.

A test should pin down both sides. With the percent unit it should assert the limits 0 and 100 and the three sub-ranges with their colours and shared endpoints, so that the guard cannot swallow the ordinary case. With a unit that percent does not convert to, it should assert that preparation completes and that the range has the same limits as before and no sub-ranges added. A third case with a fractional unit, if one exists, would confirm that converted bounds still reach the range and not the percent numbers.

@@ -2,8 +2,9 @@
  * Describes the call event success rate, a percentage element, through one descriptor held in a
  * static field and handed out by Instance. The attributes list its radio technologies, category,
  * group and chart axis, and name a nullable-double contract, which FromContract casts to before
- * building a CallEventSuccessRate. OnPrepareUnit fixes the chart range at 0 to 100 percent and
- * splits it into red, yellow and green bands.
+ * building a CallEventSuccessRate. For every unit that percent converts to, OnPrepareUnit fixes
+ * the chart range at 0 to 100 percent and splits it into red, yellow and green bands; the range
+ * of any other unit is left as it was.
  */
 namespace NORRIRA.InformationElement
 {
@@ -70,26 +71,40 @@
         /// Called when [prepare unit].
         /// </summary>
         /// <param name="unitDescriptor">The unit descriptor.</param>
+        /// <remarks>
+        /// The value range is filled in completely or not at all: when percent has no equivalent
+        /// in the unit of the descriptor, the range keeps the state it had before the call.
+        /// </remarks>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            double origin, end, missedCallToleranceStop, missedCallToleranceStart;
+            double? origin, end, missedCallToleranceStop, missedCallToleranceStart;
 
             // Each bound is written in percent and converted to the unit being prepared, so the
-            // bands mean the same in any unit; reading .Value assumes the conversion produced a
-            // number.
-            origin = new PercentageValue(0,Unit.Percent).ToDouble(unitDescriptor.Unit).Value;
-            missedCallToleranceStart = new PercentageValue(70,Unit.Percent).ToDouble(unitDescriptor.Unit).Value;
-            missedCallToleranceStop = new PercentageValue(90,Unit.Percent).ToDouble(unitDescriptor.Unit).Value;
-            end = new PercentageValue(100,Unit.Percent).ToDouble(unitDescriptor.Unit).Value;
+            // bands mean the same in any unit that percent converts to. A conversion without a
+            // result leaves its bound null.
+            origin = new PercentageValue(0,Unit.Percent).ToDouble(unitDescriptor.Unit);
+            missedCallToleranceStart = new PercentageValue(70,Unit.Percent).ToDouble(unitDescriptor.Unit);
+            missedCallToleranceStop = new PercentageValue(90,Unit.Percent).ToDouble(unitDescriptor.Unit);
+            end = new PercentageValue(100,Unit.Percent).ToDouble(unitDescriptor.Unit);
+
+            // The bands have no meaning in a unit that percent does not convert to. All bounds are
+            // checked before the range is touched, so it never ends up with only some of its bands.
+            if (!origin.HasValue
+                || !missedCallToleranceStart.HasValue
+                || !missedCallToleranceStop.HasValue
+                || !end.HasValue)
+            {
+                return;
+            }
 
 
             // The overall range is set first, then three sub-ranges that share endpoints and cover
             // it without gaps: 0 to 70 red, 70 to 90 yellow, 90 to 100 green, so a 75 percent rate
             // lands in yellow.
-            unitDescriptor.ValueRange.Set(origin, end);
-            unitDescriptor.ValueRange.AddSubRange(origin, missedCallToleranceStart, "", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(missedCallToleranceStart, missedCallToleranceStop, "", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(missedCallToleranceStop, end, "", Colors.Green);
+            unitDescriptor.ValueRange.Set(origin.Value, end.Value);
+            unitDescriptor.ValueRange.AddSubRange(origin.Value, missedCallToleranceStart.Value, "", Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(missedCallToleranceStart.Value, missedCallToleranceStop.Value, "", Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(missedCallToleranceStop.Value, end.Value, "", Colors.Green);
 
 
         }
